The trampoline tests check lives only one icon at a time. They never check that the other icons are untouched. They never check that a clean round costs nothing, or that a stunt finished well before touchdown is safe while one still held at touchdown is not. They also never check what a fault does to the built-up jump force, or that Over Restart after a game over really brings back every life with no faults or jumps carried over. These lives rules decide how a round ends, so each one should be pinned down by the tests.

Today lost lives come up in one test only, the one about bad landings. It nudges the athlete past the start bound, waits until `TrampolineGameController.numberOfFaults` reaches 1 and checks that `Controller.lifes[2].CurAnimIndex` is 1. It then loses two more lives by holding a stunt into touchdown (`StuntBefore(0.3f)`), and after each fault checks a single icon, `lifes[3 - fault]`. So after the second fault it looks at `lifes[1]`, and after the third at `lifes[0]`.

That shows the icons are consumed from the last one backwards, which is the useful part. But nothing asserts that the remaining icons are still whole. A bug that greyed out two icons per fault, or the wrong icon alongside the right one, would pass. Nothing checks the icons before the first fault either, so a round that started with a lost life would go unnoticed.

The happy-path test has a similar gap. It plays fifteen bounces with a stunt swiped 0.8 s before touchdown and checks the scores and the finish popup. It never asserts that this run cost no life. The line between a stunt that counts and one that is a bad landing is only tested on the bad side, at 0.3 s. The safe side is assumed and never checked.

Three behaviours that follow from the lives rules are not covered at all. The first is what the jump force does after a fault. The bad-landings test says the athlete gets up on the bed, but not whether the next jump starts again from the athlete's strength or carries on from the force built before the fault. The second is the restart. The game-over test stops at `Assert.NotNull(Play.Find("Over Restart"))` and never presses it, so a restart that kept the faults, the lost icons or the jump count would pass. The third is the plain statement that a stunt finished in time leaves the lives alone.

I want a short way to check all three icons at once. A helper `AssertLivesLost(int lost)` loops over the three icons and expects `CurAnimIndex` 1 for every index at or above `3 - lost`, and 0 below it. This matches what the present assertions establish. One lost life gives 1 at index 2. Two lost lives give 1 at indices 1 and 2 and 0 at index 0. Three lost lives give 1 at all three. It also adds the check the present lines lack, that the untouched icons read 0. The intact icon reading 0 is the one assumption here, and it is the natural reading of an icon whose lost state is animation index 1.

A `Faults` property next to `Jumps` removes the repeated `TrampolineGameController.numberOfFaults` spelling. A `LoseALife()` helper wraps the existing recipe for a bad landing: tap the jump button, swipe 0.3 s before touchdown, and play on until the fault count has gone up by one. The loop in the bad-landings test becomes that helper followed by `Assert.Equal(fault, Faults)` and `AssertLivesLost(fault)`. This is strictly stronger than the single-icon check it replaces. It still asserts `lifes[3 - fault]` is 1, and it also checks the count and the other two icons. The first fault, which comes from the sideways nudge, gets `AssertLivesLost(1)` in place of the lone `lifes[2]` check. An `AssertLivesLost(0)` before the first jump pins the starting state. The class summary gains a mention of the lives so it still describes what the file covers.

I considered adding the lives checks inline in each test, repeating `lifes[0]`, `lifes[1]`, `lifes[2]` every time. That is three lines at each point and easy to get wrong when the expected pattern shifts by one. The helper states the rule once.

For the stunt timing I add a theory with two rows. Swiping 0.9 s before touchdown must cost nothing. That is the same margin the endless test already uses successfully for its stunts. Swiping 0.3 s before touchdown must cost exactly the last icon. Each row taps jump from the bed, swipes at the given time, waits 1.5 s so the touchdown and any fault have happened, and then asserts `Faults` and `AssertLivesLost`. The 1.5 s wait is comfortably longer than either margin, so the touchdown is always behind us. An untapped bounce after it only lowers the athlete's height, so it cannot cause a second fault within that window.

In the happy-path test I assert `Faults` is 0 and `AssertLivesLost(0)` right after the finish state. That test's stunt at 0.8 s then doubles as a check that a timely stunt is safe in a full round, not only on a single jump.

For the jump force after a fault I reuse the known numbers from the force theory. For athlete 0 without the boost, the first jump is 5 and each tapped bounce adds a fifth, up to a cap of 10. Three `Bounce()` calls give 5, then 6, then 7.2, and the test asserts 7.2 to confirm the force really was built up. A stunt held into touchdown then causes the fault. After the 3 s the athlete needs to get up, one more `Bounce()` must give 5 again. If the controller kept the previous force, this would read 8.64 (7.2 × 1.2). If it halved it as it does for an untapped bounce, it would read 3.6. Either way the assertion catches it.

The restart test plays three `LoseALife()` rounds with the 3 s pause between them, as the bad-landings test does, and confirms `GameOver` with all three icons lost. It then taps "Over Restart" and waits a second for the scene. After that it expects zero faults, every icon back, zero jumps, the "Jump : 0/15" label, the jump button present and the landing button absent, a `Playing` state, and a stunt score of 0. It finishes with one `Bounce()` and asserts the jump count is 1, so the restarted round really plays. I do not check for the scene-loaded message, because `StartTrampoline` has already loaded the same scene once and that line would pass without any restart.

I leave the endless mode out. The existing test already shows it has no life icons, and what a bad landing means there is not something the present tests establish. Guessing at it would mean asserting behaviour nothing here grounds. The perfect-landing theory also stays as it is. Its crash goes straight to `GameOver` with a target of one jump, and how that interacts with the icons is a separate question.

Every existing assertion stays or is replaced by one that implies it. The bad-landings test still checks the same icon per fault, the same states and the same final game-over text and button. It only gains the checks on the remaining icons and on the fault count.

@@ -3,13 +3,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The trampoline round, its endless mode and tutorial, and the bounce rules, played through the host.</summary>
+/// <summary>The trampoline round, its endless mode and tutorial, the bounce rules and the lives, played through the host.</summary>
 public class TrampolineTests
 {
 	static Transform Athlete { get { return Play.Find("Player").transform; } }
 	static float Rising { get { return Athlete.GetComponent<Rigidbody>().velocity.y; } }
 	static TrampolineGameController Controller { get { return UnityEngine.Object.FindObjectOfType<TrampolineGameController>(); } }
 	static int Jumps { get { return TrampolineGameController.numberOfJumpDone; } }
+	static int Faults { get { return TrampolineGameController.numberOfFaults; } }
 
 	/// <summary>Seconds until the falling athlete is back on the bed.</summary>
 	static float Airborne
@@ -56,6 +57,25 @@
 		WaitFor(() => Jumps > jumps);
 	}
 
+	/// <summary>Checks the three life icons: the given number lost, taken from the last one
+	/// back, and the others still whole.</summary>
+	static void AssertLivesLost(int lost)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i >= 3 - lost ? 1 : 0, Controller.lifes[i].CurAnimIndex);
+		}
+	}
+
+	/// <summary>Jumps from the bed, holds a stunt into touchdown, and plays on to the fault it gives.</summary>
+	static void LoseALife()
+	{
+		int faults = Faults;
+		Play.Do("tap Jump Button");
+		StuntBefore(0.3f);
+		WaitFor(() => Faults > faults);
+	}
+
 	/// <summary>Bounces to the jump target with a stunt, the land button swapped in, a
 	/// held landing scored and the finish popup.</summary>
 	[Fact]
@@ -76,6 +96,8 @@
 		Play.Do("press Landing Button", "wait 1", "release Landing Button");
 
 		Assert.Equal(Game.GameState.Finish, Game.gameState);
+		Assert.Equal(0, Faults);
+		AssertLivesLost(0);
 		Assert.Equal(1000, LevelManager.stuntScore);
 		Assert.True(LevelManager.jumpingScore > 0 && LevelManager.landingScore > 0);
 		Assert.Equal(LevelManager.stuntScore + LevelManager.jumpingScore + LevelManager.landingScore, LevelManager.currentRoundTotalScore);
@@ -90,11 +112,12 @@
 	public void BadLandingsCostLivesAndTheThirdEndsTheRound()
 	{
 		StartTrampoline(0);
+		AssertLivesLost(0);
 		Play.Do("tap Jump Button", "wait 0.5");
 		// Carried past the start bound in the air, as the stunts' nudges may carry the athlete.
 		Athlete.position += new Vector3(2.5f, 0, 0);
-		WaitFor(() => TrampolineGameController.numberOfFaults == 1);
-		Assert.Equal(1, Controller.lifes[2].CurAnimIndex);
+		WaitFor(() => Faults == 1);
+		AssertLivesLost(1);
 		Assert.Equal(Game.GameState.Start, Game.gameState);
 		Play.Do("wait 3");
 		Assert.Equal(0, Athlete.position.x);
@@ -102,15 +125,56 @@
 
 		for (int fault = 2; fault <= 3; fault++)
 		{
-			Play.Do("tap Jump Button");
-			StuntBefore(0.3f);
-			WaitFor(() => TrampolineGameController.numberOfFaults == fault);
-			Assert.Equal(1, Controller.lifes[3 - fault].CurAnimIndex);
+			LoseALife();
+			Assert.Equal(fault, Faults);
+			AssertLivesLost(fault);
 			Play.Do("wait 3");
 		}
 		Assert.Equal(Game.GameState.GameOver, Game.gameState);
 		Assert.True(Play.Find("Bad Landing Text").activeSelf);
 		Assert.NotNull(Play.Find("Over Restart"));
+	}
+
+	/// <summary>A stunt swiped with time to finish before touchdown costs no life; one still
+	/// held at touchdown costs the last life icon.</summary>
+	[Theory]
+	[InlineData(0.9f, 0)]
+	[InlineData(0.3f, 1)]
+	public void AStuntCostsALifeOnlyWhenHeldAtTouchdown(float before, int lost)
+	{
+		StartTrampoline(0);
+		Play.Do("tap Jump Button");
+		StuntBefore(before);
+		Play.Do("wait 1.5");
+		Assert.Equal(lost, Faults);
+		AssertLivesLost(lost);
+	}
+
+	/// <summary>Over Restart after the third bad landing reloads the round with every life
+	/// back, no faults, no jumps or stunt score, and the jump button in place.</summary>
+	[Fact]
+	public void RestartAfterGameOverGivesBackEveryLife()
+	{
+		StartTrampoline(0);
+		for (int fault = 1; fault <= 3; fault++)
+		{
+			LoseALife();
+			Play.Do("wait 3");
+		}
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+		AssertLivesLost(3);
+
+		Play.Do("tap Over Restart", "wait 1");
+		Assert.Equal(0, Faults);
+		AssertLivesLost(0);
+		Assert.Equal(0, Jumps);
+		Assert.Equal(0, LevelManager.stuntScore);
+		Assert.Equal("Jump : 0/15", Play.Text("Jump Count"));
+		Assert.NotNull(Play.Find("Jump Button"));
+		Assert.Null(Play.Find("Landing Button"));
+		Assert.Equal(Game.GameState.Playing, Game.gameState);
+		Bounce();
+		Assert.Equal(1, Jumps);
 	}
 
 	/// <summary>The upgrades: at the jump target a landing without the land button is a
@@ -143,6 +207,23 @@
 		Assert.Equal(Math.Min(first * 1.2f, cap), Controller.lastJumpingForce, 3);
 		for (int i = 0; i < 5; i++) { Bounce(); }
 		Assert.Equal(cap, Controller.lastJumpingForce, 3);
+	}
+
+	/// <summary>After a fault the athlete gets up on the bed and the next jump starts again
+	/// from the athlete's strength, not from the force built before it.</summary>
+	[Fact]
+	public void AfterAFaultTheJumpForceStartsAgain()
+	{
+		StartTrampoline(0);
+		for (int i = 0; i < 3; i++) { Bounce(); }
+		Assert.Equal(5f * 1.2f * 1.2f, Controller.lastJumpingForce, 3);
+		StuntBefore(0.3f);
+		WaitFor(() => Faults == 1);
+		AssertLivesLost(1);
+		Play.Do("wait 3");
+		Assert.Equal(Game.GameState.Playing, Game.gameState);
+		Bounce();
+		Assert.Equal(5f, Controller.lastJumpingForce, 3);
 	}
 
 	/// <summary>A tap just after an untapped bounce (which counts as a jump) lifts it to a fifth
